The ball power-up preview shows progress to the next level only as a gauge, so players cannot tell how much more experience they need and may feed too much material. Show the experience still needed from the previewed level, worded like "あと150", updating with the preview. Hide it at max level and never show a negative number. Screens not set up with this text must keep working as they do.

The preview already works out everything this needs. SetAfterEntity takes the cumulative experience at the start of the previewed level and of the one after it, turns them into Percentage for the after gauge, and asks IsMaxLevel whether the ball is finished. The difference between NextLevelExp and the entity's own experience is never shown, so all the player gets is a bar. A bar a quarter full can mean a few points or many thousands to go, and that is exactly what someone choosing material wants to know.

I want the number computed right where those locals stand, straight after IsMax. NextLevelExp there belongs to AfterEntity.Level, so the count follows the previewed level and starts over when the preview levels up. The class also has a field called NextLevelExp, but inside this method the local of the same name hides it, which is what I want here. Redrawing needs no new subscription: the header comment says every Point value and every skill rate change ends in a redraw of the level and the after gauge, and the count sits beside that gauge. The display is a Text from the same UI library as the gauge's Image, exposed as a serialized field like its neighbours.

Take cumulative sums of 100 and 300 with an experience of 150. Today the player sees only a fill of 50/200, or 0.25; with the text they also read "あと150". If the preview reaches 320 and the next level runs from 300 to 600, the fill is 20/300, about 0.07, and the text reads "あと280", because 600 is now the target.

Three edges matter. At max level there is no next level to count towards, so the text object is hidden, and it is switched on again when material is taken back and IsMax turns false. The existing fill line allows for a Percentage above 1, which means experience past the next threshold; the same state would make my difference negative, so I hold it at 0. Finally, existing prefabs will have nothing assigned to the new field, so an unassigned text has to be skipped, otherwise every redraw would fail on those screens. The locals are floats, so I cast the result to int for a plain whole number; the count is exact up to about 16.7 million, and I expect ball experience stays well under that, though it should be checked.

The presenter that drives this profile calls Init, adjusts the two skill rates and reads the resulting entities, so nothing it uses changes. The header comment lists what gets redrawn and needs the new item. A test should pin the 150 and 280 cases, the hidden text at max level and its return below it, the floor at 0, and a redraw with no text assigned that leaves the gauge and the icon as they are.

@@ -2,8 +2,8 @@
  * Previews feeding experience and skill material to a ball. Each value on the Point stream builds
  * a powered-up entity from BeforeEntity's experience plus that amount. That value, and changes to
  * the ball or item skill rates, recompute the skill level and then redraw the level, the after
- * gauge and the max icon. The two rate properties are created before base.Init and Bind, since
- * Bind subscribes to them.
+ * gauge, the max icon and, where a text is assigned, the experience left to the next level. The
+ * two rate properties are created before base.Init and Bind, since Bind subscribes to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 
   /** 最大アイコン */
   [SerializeField] private GameObject MaxIcon;
+
+  /** 次のレベルまでの残り経験値 (未設定の場合は表示しない) */
+  [SerializeField] private Text NextExpText;
 
   /** 現在のスキルレベルの最低値 */
   private int CurrentLevelExp;
@@ -109,6 +112,18 @@
     float Percentage = (float)(AfterEntity.Exp - CurrentLevelExp) / (float)(NextLevelExp - CurrentLevelExp);
     bool IsMax = SVC.Ball.IsMaxLevel(AfterEntity, false);
 
+    // 次のレベルまでの残り経験値
+    // The text is optional: a prefab that leaves it unassigned shows only the gauge.
+    if (NextExpText != null) {
+      // Counted from the previewed level, so it starts over when the preview gains a level. Held
+      // at 0 when the experience is already past the next threshold.
+      int RemainExp = (int)Mathf.Max(0f, NextLevelExp - AfterEntity.Exp);
+      NextExpText.text = "あと" + RemainExp.ToString();
+
+      // At max level there is no next level to count towards.
+      NextExpText.gameObject.SetActive(!IsMax);
+    }
+
     // The fill is held at full when the share passes 1 or the ball is at max level.
     Gauge_After.fillAmount = (Percentage > 1.0f || IsMax) ? 1.0f : Percentage;
 
